Every time the achievement grid is rebuilt it scrolls back to the first row, including the rebuild that follows claiming a reward. A player claiming rewards further down a long list is thrown to the top after each claim and has to scroll back. Add an option, off by default, so that rebuilds after a claim keep the current scroll offset while opening the screen still starts at the top.

redrawAchievementGrid empties achievementList and fills it again from Proxy.achievementProxy.commonAchievementList, with claimable rows first and the rest after. It then calls achievementGrid.flushData() and always calls achievementItems.ResetPosition(). Only after that does it set Proxy.achievementProxy.type back to 0. The comment there says this ordering makes only the rebuild that follows a claim blink the rows of the claimed type. So a non-zero type while the rebuild runs probably marks the post-claim rebuild, and a fresh open sees 0. Because ResetPosition runs on every rebuild, the post-claim one also snaps the scroll view to its start. On a long list that loses the player's place after every claim.

I want a public bool on the view, so it can be set per prefab in the inspector. It stays false by default. When it is set and type is non-zero, the rebuild skips ResetPosition and keeps the current offset. In every other case, including every open from show() and every rebuild while the flag is off, ResetPosition runs exactly as it does now. Another option would be to never reset during a rebuild and reset only in show(). But redraw is only reached through show() in this class, and the proxy probably calls show() again to refresh after a claim. Keying on type follows the signal the file already uses to tell the post-claim rebuild apart, so I don't need a second flag that would have to be kept in step with it.

Keeping the offset has one risk. After a claim the claimed row moves from the claimable block to the other block. Its reward state may also change so that the list comes out shorter than what is scrolled past. Leaving the panel outside the content would show empty space. So in the keep branch I call achievementItems.RestrictWithinBounds(true). This NGUI call snaps the view back inside the content right away when it has overshot, and leaves it alone otherwise. The reset of type to 0 still comes after the scroll handling, so the blink behaviour does not change.

Here is an example. Twenty rows, the view is scrolled down to about row fifteen, and the player claims that row. Today the rebuild runs with type non-zero, ResetPosition fires, and the view shows row one. With keepScrollAfterClaim set, the same rebuild keeps the offset, and rows near fifteen stay in view, reordered. With the flag unset the result is the same as today. When the screen is closed and opened again, type is 0, so the view starts at the top whatever the flag says.

A test should pin down three things. With the flag off, the position after a claim rebuild equals the reset position. With the flag on and type non-zero, the offset is preserved when the content is still tall enough, and is clamped when the content has shrunk. With type 0, show() always resets. No caller needs to change, and AchievementProxy keeps using the view as before.

@@ -18,6 +18,12 @@
     public List<AchievementItemVo> achievementList = new List<AchievementItemVo>();
     public List<AchievementItemVo> achievementListCopy = new List<AchievementItemVo>();
     public DataGroup achievementGrid;
+    /// <summary>
+    /// When set, the rebuild that follows a claim keeps the current scroll offset instead of
+    /// jumping back to the first row, so a player working down a long list stays in place.
+    /// Opening the screen still starts from the top. Off by default.
+    /// </summary>
+    public bool keepScrollAfterClaim;
     private bool isInit;
 
     private void init()
@@ -94,7 +100,16 @@
         }
 
         achievementGrid.flushData();
-        achievementItems.ResetPosition();
+        if (keepScrollAfterClaim && Proxy.achievementProxy.type != 0)
+        {
+            // A claim reorders rows rather than opening a new list, so stay at the current
+            // offset and only pull the view back inside the content if it now overshoots.
+            achievementItems.RestrictWithinBounds(true);
+        }
+        else
+        {
+            achievementItems.ResetPosition();
+        }
         // Reset after the flush, so only the rebuild that follows a claim blinks rows of the
         // claimed type.
         Proxy.achievementProxy.type = 0;
